The achievement test follows one straight path: a start without the full game, a replay with it, a real match with it, then a read-back for the same user and a look as a second user. It never checks what happens after the achievement is won. A later replay or a start without the full game could wipe it. A second user might never be able to earn it, or earning it might overwrite the first user's record. Both need cover, because awards are kept per user and read back at every start. The existing path and all of its checks should stay.

The test class gives each test its own hub port and its own data folder in the constructor, and clears both in Dispose. Because xUnit builds a new instance for every fact, each new fact starts from an empty store. The single fact plays through a fixed order. Alice starts without the full game, then with the full game during a replay, then with the full game for real. After that Alice starts again without it, and Bob starts without it. The checks use AchievementHandler.IsAchieved for the in-game view and Kept for what the Steam stand-in reports for the current user.

That order only ever moves forward, from "not yet" to "yes". It never tests the direction that matters most for a stored, per-user award: once it is given, does it stay? Alice's read-back start does check IsAchieved, but it does not call Kept. So the test does not show whether the stand-in still reports the stored state after a restart, or only whether the handler's own read of it is true. Nothing tests a replay that comes after the award. A bug where the replay path resets achievements, or where InitializeAchievements treats "no award this session" as "clear it", would pass today. The per-user claim is only half tested too. Bob is shown not to inherit Alice's award, but Bob never earns it, and nobody checks that Alice still has it after Bob's session.

I want to keep the existing fact, so that none of its checks or its order of steps is lost. That includes the useful detail that earlier failed attempts in the same data folder do not block a later award. I will sharpen it in one place: after Alice's read-back start, it will also assert Kept. Then I will add two facts next to it. The first is about a second user earning the award alone. The second is about an award surviving a later replay and a later start without the full game.

One thing the code itself suggests is to break the existing fact into one fact per step. That would give cleaner failure reports. But each fact would then start from a fresh data folder, so "a failed attempt, then a real one, in the same store" would no longer be covered. That is a loosening I want to avoid. Another option is a helper that asserts IsAchieved and Kept together. The original deliberately skips Kept in one spot, though, and folding them together would hide which of the two views failed. So I keep the checks explicit, in the file's existing style.

The user ids are needed by all three facts, so I move them from locals in the first fact to class-level constants Alice and Bob. The values stay the same: 76561198000000101 and 76561198000000102. The naming follows BlinkGuns, the file's one other const. The existing fact then refers to Alice and Bob instead of alice and bob. Its behaviour is otherwise the same, with the one added Kept assertion.

The second-user fact goes like this. Alice plays with the full game and earns the award. Bob starts without it and must have neither IsAchieved nor Kept. Bob then plays with the full game and must get both. Finally Alice starts without the full game and must still have both. That last step catches a store that keeps only one user's record and overwrites it when another user earns one. As an example, today's lines leave Alice's state after Bob's award unchecked. If such a bug existed, the file would report nothing. The new fact expects true from IsAchieved and from Kept for Alice at that point.

The persistence fact goes like this. Alice plays with the full game, then plays with the full game as a replay, then starts with app id 0 and no replay. After each of the last two steps, IsAchieved and Kept must both be true. Play sets GameLobby.isPlayingAReplay only after MatchSetup.Start and SteamClient.SetAppIdForTest, and then runs ten frames. So during the replay step, InitializeAchievements has already read the store back before the replay flag takes effect. The check therefore shows whether the match's hooks, while replaying, leave a read-back award alone. The app id 0 start is the trial case. An award from an earlier full session must still be read back in it. The first fact already relies on that for Alice, and this fact also checks it through Kept right after a replay.

Each new fact ends with the same check the original does, that TestGame.Log holds no line starting with "Exception:". That log is probably shared across the process, so an exception in one fact could surface in another. That is the existing behaviour, and I do not change it.

The class summary says awards are kept per user and read back at the next start. I extend it to say they are not taken back by a later replay or a start without the full game, and that another user earns them separately. That way the summary describes what the facts now pin down. The comment on Play still holds, because the helper is unchanged.

Finally, these facts add no new calls. They use only Play, Kept, AchievementHandler.IsAchieved, AbilityTests.FullGame and TestGame.Log, all of which the file already uses in the same way. They need no other ability names, so the blink-gun match stays the only setup.

@@ -8,12 +8,15 @@
 /// <summary>
 /// Achievements through the Steam stand-in (its hub on a free port, its data in a folder of the test's own): awarded by the
 /// match's hooks only with the full game, which the test's own call sets, and not during a replay; kept per user and read
-/// back at the next start.
+/// back at the next start; not taken back by a later replay or a start without the full game, and earned by each user on
+/// their own.
 /// </summary>
 public class AchievementTests : IDisposable
 {
 	const AchievementHandler.AchievementEnum BlinkGuns = AchievementHandler.AchievementEnum.PlayAGameWhereEveryoneOnlyPickedBlinkGuns;
 	static readonly string[] blinkGuns = { "Blink gun", "Blink gun", "Blink gun" };
+	const ulong Alice = 76561198000000101;
+	const ulong Bob = 76561198000000102;
 
 	readonly string data = Path.Combine(Path.GetTempPath(), "achievement-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -66,27 +69,65 @@
 	[Fact]
 	public void AnAchievementIsAwardedOnlyWithTheFullGameKeptPerUserAndReadBackAtTheNextStart()
 	{
-		const ulong alice = 76561198000000101;
-		const ulong bob = 76561198000000102;
-
-		Play(alice, 0, false);
+		Play(Alice, 0, false);
 		Assert.False(AchievementHandler.IsAchieved(BlinkGuns));
 		Assert.False(Kept());
 
-		Play(alice, AbilityTests.FullGame, true);
+		Play(Alice, AbilityTests.FullGame, true);
 		Assert.False(AchievementHandler.IsAchieved(BlinkGuns));
 		Assert.False(Kept());
 
-		Play(alice, AbilityTests.FullGame, false);
+		Play(Alice, AbilityTests.FullGame, false);
 		Assert.True(AchievementHandler.IsAchieved(BlinkGuns));
 		Assert.True(Kept());
 
 		// The next start reads it back (InitializeAchievements, in SteamManager.Awake), for that user only.
-		Play(alice, 0, false);
+		Play(Alice, 0, false);
 		Assert.True(AchievementHandler.IsAchieved(BlinkGuns));
-		Play(bob, 0, false);
+		Assert.True(Kept());
+		Play(Bob, 0, false);
 		Assert.False(AchievementHandler.IsAchieved(BlinkGuns));
 		Assert.False(Kept());
 		Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("Exception:"));
 	}
+
+	[Fact]
+	public void AnotherUserEarnsTheAchievementOnTheirOwnAndTheFirstUserKeepsIt()
+	{
+		Play(Alice, AbilityTests.FullGame, false);
+		Assert.True(AchievementHandler.IsAchieved(BlinkGuns));
+		Assert.True(Kept());
+
+		Play(Bob, 0, false);
+		Assert.False(AchievementHandler.IsAchieved(BlinkGuns));
+		Assert.False(Kept());
+
+		Play(Bob, AbilityTests.FullGame, false);
+		Assert.True(AchievementHandler.IsAchieved(BlinkGuns));
+		Assert.True(Kept());
+
+		// The second user's award is kept beside the first one's, not over it.
+		Play(Alice, 0, false);
+		Assert.True(AchievementHandler.IsAchieved(BlinkGuns));
+		Assert.True(Kept());
+		Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("Exception:"));
+	}
+
+	[Fact]
+	public void AnAwardedAchievementIsNotTakenBackByALaterReplayOrAStartWithoutTheFullGame()
+	{
+		Play(Alice, AbilityTests.FullGame, false);
+		Assert.True(AchievementHandler.IsAchieved(BlinkGuns));
+		Assert.True(Kept());
+
+		// A replay awards nothing, and takes nothing back either.
+		Play(Alice, AbilityTests.FullGame, true);
+		Assert.True(AchievementHandler.IsAchieved(BlinkGuns));
+		Assert.True(Kept());
+
+		Play(Alice, 0, false);
+		Assert.True(AchievementHandler.IsAchieved(BlinkGuns));
+		Assert.True(Kept());
+		Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("Exception:"));
+	}
 }
